In the command window, pinning always puts a command in the group currently in view. To use another group, the user has to switch to it first. A command pinned in the wrong group can only be unpinned and then found again in the tree. Let the user choose any existing group, or a new one, from the context menu when pinning, and let them move a pinned command to another group the same way. A group should hold a command only once, and automatically named new groups need distinct names. The existing menu entries must keep working.

The tree's context menu has two entries, run and pin, and the pin entry goes to Pin. That method never asks where the command should go: it reads PinnedCommands.SelectedGroup, makes a group if nothing is selected, and adds the command there. The destination is therefore whatever group happens to be in view, and the menu says nothing about it.

The pinned side is narrower still. Its menu offers run and unpin, and Unpin removes the entry from the selected group. Nothing carries an entry from one group to another, so fixing a wrong pin means unpinning it, switching groups, finding the command in the tree again and pinning it once more. With several plugins loaded, that search is the tedious part, because the list entry already holds the name and the id that are needed.

Both gaps come from the same place: the code has only one idea of a target, the selected group. I want the target to be something the user picks, so the natural shape is a submenu listing the groups, used by both menus with a different action behind it. The plain pin entry stays for the common case and passes the selected group to the same routine.

One alternative is a dialog for choosing the group, but that is a heavy interruption for a single click, and it needs a window of its own. Another is to build the group entries once in the constructor, next to the existing menus. That goes stale as soon as a group is created, and Pin itself creates groups. The program also keeps this window in a static field and brings it to the front again, so it can live a long time. I therefore refill the submenu every time the menu opens.

The clicked item comes from the menu's PlacementTarget and its DataContext, read at the moment of opening. The existing entries probably get their parameter from the same element through a binding, but I prefer not to repeat a binding in a nested submenu, where the ancestor lookup crosses another popup. Each entry's click handler simply captures the item and its group. The handler sits on the leaf entry, so a click bubbling up to the parent does nothing extra.

A plugin node has no command id, and the existing pin entry is disabled for it. The new submenu follows that rule by setting IsEnabled from CommandIdOf on each opening. PinTo keeps the pattern check that demands a tree item with an id, so even an unexpected call with a plugin node returns before it can create an empty group.

Take two groups, A in view and B, and a tree command that neither contains. Under the present lines, pinning adds it to A, and B can only be reached by selecting it first. Under the new lines the plain entry still adds it to A, while the submenu shows A, B, a separator and a new-group entry. Choosing B adds the command to B and leaves both A and the selection alone. If B already holds the same CommandId, its entry carries a check mark and choosing it adds nothing, because the once-per-group test still runs on whichever group is the target.

Moving needs more care over order. A newly made group becomes the selected one, as it does today when Pin makes the first group, and the source of a move is also the selected group. If the new group were made first and the source read afterwards, the entry would be looked for in the wrong group and left behind in the old one. MoveTo therefore reads the source before anything else. For the same reason a new group is passed to the action as null and made inside it, rather than made by the menu beforehand.

If the target of a move already has that command, I remove the entry from the source and add nothing to the target. Suppose A and B both contain the command and the user moves it from A to B: afterwards A lacks it and B still has exactly one entry. Refusing the move would leave a duplicate the user has just tried to clear up, and adding a second entry would break the once-per-group rule. When the target lacks it, the same list item object is handed over, so whatever it carries goes along with it.

The move submenu leaves out the group in view, since moving there would change nothing, and MoveTo also returns early when the target is the source. With a single group, the submenu then holds only the new-group entry, and the separator is added only when at least one group precedes it. The pin submenu does include the group in view, because leaving it out would make the list look incomplete.

Offering new groups from the menu makes naming matter. Every automatically made group is called 新規グループ today, which is tolerable while one only appears when nothing is selected. Two identical labels in a submenu would leave the user guessing. AddGroup keeps that name when it is free and otherwise tries numbers from 2, so a second one becomes 新規グループ 2 and a third 新規グループ 3. This also affects the plain pin entry in one case: if nothing is selected but a group with the default name exists, the group it makes is now numbered. Existing groups are never renamed.

Group names are probably typed by users, so they can contain an underscore, and a menu item treats one in a string header as an access-key marker and hides it. I put the name in a TextBlock so it appears as written. The fixed captions contain no underscore and stay plain strings.

I am relying on the groups collection being enumerable and on a group's name being readable; both are very probably so, since the pinned panel has to display them, but the build will confirm it. It also remains to check that the panel, which probably stores its groups itself, keeps a moved entry the way it keeps a pinned or unpinned one. I only use adding and removing on its collections, which Pin and Unpin already do, so I expect no difference there.

Tests should pin down the results in the groups rather than the menu's looks. Pinning to a group that is not in view must leave the selected one untouched, and pinning twice must give one entry. Moving to a new group must empty the source of that entry and select the new group, while moving onto a duplicate must leave one entry in the target. Creating three groups in a row must give three different names. Opening the menu, adding a group and opening it again should list the newcomer, and the submenu should be disabled on a plugin node.

@@ -2,7 +2,9 @@
  * Shows a tree of every loaded plugin and its commands beside groups of pinned commands, and runs
  * a command on double-click, Enter or the context menu. One RelayCommand serves all three and is
  * enabled only for items with a command id, so plugin nodes never run. Pinning copies a tree
- * command into the selected group and creates a group when there is none. Window bounds are
+ * command into the selected group, creating one when there is none, or into a group chosen from a
+ * submenu that is refilled each time the menu opens. A pinned command moves to another group the
+ * same way. Window bounds are
  * restored when the native window is created and saved as it closes, through whatever
  * DialogSerializer is set by then.
  */
@@ -46,7 +48,9 @@
             }));
             CommandTree.ItemDoubleClickedCommand = run;
             CommandTree.EnterCommand = run;
-            CommandTree.ItemContextMenu = CreateMenu(("実行", run), ("ピン留め", new RelayCommand(Pin, item => CommandIdOf(item) != null)));
+            var treeMenu = CreateMenu(("実行", run), ("ピン留め", new RelayCommand(Pin, item => CommandIdOf(item) != null)));
+            AddGroupMenu(treeMenu, "グループにピン留め", PinTo, true);
+            CommandTree.ItemContextMenu = treeMenu;
             var showId = new MenuItem { Header = "コマンドIDを表示", IsCheckable = true };
             // Toggles the id column of the whole tree; this menu opens on the tree panel, not on
             // items.
@@ -55,7 +59,10 @@
 
             PinnedCommands.ItemDoubleClickedCommand = run;
             PinnedCommands.EnterCommand = run;
-            PinnedCommands.ItemContextMenu = CreateMenu(("実行", run), ("ピン留めを外す", new RelayCommand(Unpin)));
+            var pinnedMenu = CreateMenu(("実行", run), ("ピン留めを外す", new RelayCommand(Unpin)));
+            // The group in view already holds the command, so it is no target for a move.
+            AddGroupMenu(pinnedMenu, "別のグループへ移動", MoveTo, false);
+            PinnedCommands.ItemContextMenu = pinnedMenu;
             // The group name dialog keeps its own bounds, apart from this window's.
             PinnedCommands.DialogSerializer = new WindowPersistence(plugin, typeof(AddAndEditPinGroupWindow).FullName!);
 
@@ -110,6 +117,47 @@
         }
 
         /// <summary>
+        /// Adds a submenu that offers the pin groups and a new group as targets for the clicked
+        /// item. The action gets the item and the chosen group, or null for a new group.
+        /// </summary>
+        private void AddGroupMenu(ContextMenu menu, string header, Action<object, PinnedCommandGroup> action, bool includeSelected)
+        {
+            var parent = new MenuItem { Header = header };
+            menu.Items.Add(parent);
+            // Groups come and go while the window is open, so the entries are rebuilt on every
+            // opening.
+            menu.Opened += (s, e) =>
+            {
+                var item = (menu.PlacementTarget as FrameworkElement)?.DataContext;
+                var id = CommandIdOf(item);
+
+                void AddEntry(object label, PinnedCommandGroup target, bool isChecked)
+                {
+                    var entry = new MenuItem { Header = label, IsChecked = isChecked };
+                    entry.Click += (sender, args) => action(item, target);
+                    parent.Items.Add(entry);
+                }
+
+                parent.IsEnabled = id != null;
+                parent.Items.Clear();
+                foreach (var group in PinnedCommands.PinCommandGroups)
+                {
+                    if (includeSelected || group != PinnedCommands.SelectedGroup)
+                    {
+                        // A plain string header would swallow an underscore as an access key. The
+                        // check mark shows that the group already holds the command.
+                        AddEntry(new TextBlock { Text = group.Name }, group, group.Commands.Any(c => c.CommandId == id));
+                    }
+                }
+                if (parent.Items.Count > 0)
+                {
+                    parent.Items.Add(new Separator());
+                }
+                AddEntry("新しいグループ", null, false);
+            };
+        }
+
+        /// <summary>
         /// Works for both tree items and pinned list items; a plugin node or any other object gives
         /// null.
         /// </summary>
@@ -138,19 +186,18 @@
         /// <summary>
         /// Pins the command to the group in view; with no group yet, a first one is made.
         /// </summary>
-        private void Pin(object item)
+        private void Pin(object item) => PinTo(item, PinnedCommands.SelectedGroup);
+
+        /// <summary>
+        /// Pins the command to the given group; null stands for a new group.
+        /// </summary>
+        private void PinTo(object item, PinnedCommandGroup group)
         {
             if (item is not PluginCommandTreeViewItem { CommandId: not null } command)
             {
                 return;
             }
-            if (PinnedCommands.SelectedGroup == null)
-            {
-                var group = new PinnedCommandGroup { Name = "新規グループ" };
-                PinnedCommands.PinCommandGroups.Add(group);
-                PinnedCommands.SelectedGroup = group;
-            }
-            var commands = PinnedCommands.SelectedGroup.Commands;
+            var commands = (group ?? AddGroup()).Commands;
             // A command is added once per group, matched by CommandId, and the pinned entry is a
             // new list item rather than the tree node.
             if (commands.All(c => c.CommandId != command.CommandId))
@@ -167,5 +214,44 @@
                 PinnedCommands.SelectedGroup?.Commands.Remove(command);
             }
         }
+
+        /// <summary>
+        /// Moves a pinned command from the group in view to the given group; null stands for a new
+        /// group.
+        /// </summary>
+        private void MoveTo(object item, PinnedCommandGroup group)
+        {
+            // Read before a new group is made, because that one becomes the group in view.
+            var source = PinnedCommands.SelectedGroup;
+            if (item is not PluginCommandListItem command || source == null || group == source)
+            {
+                return;
+            }
+            var target = group ?? AddGroup();
+            source.Commands.Remove(command);
+            // A target that already holds the command keeps its own entry.
+            if (target.Commands.All(c => c.CommandId != command.CommandId))
+            {
+                target.Commands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty group and brings it into view. The default name gets a number when it is
+        /// taken, so that the groups can be told apart in the menus.
+        /// </summary>
+        private PinnedCommandGroup AddGroup()
+        {
+            const string defaultName = "新規グループ";
+            var name = defaultName;
+            for (var number = 2; PinnedCommands.PinCommandGroups.Any(g => g.Name == name); number++)
+            {
+                name = $"{defaultName} {number}";
+            }
+            var group = new PinnedCommandGroup { Name = name };
+            PinnedCommands.PinCommandGroups.Add(group);
+            PinnedCommands.SelectedGroup = group;
+            return group;
+        }
     }
 }
